When disposing a document window fails in the native release and base disposal then fails as well, the caller only sees the second error. The release failure, usually the real cause, vanishes. Dispose should surface the release failure in that case, with details of the base failure still available on it. Base disposal must still be attempted, and single failures should surface as they do today.

On the disposing path, Dispose calls ReleaseUnmanagedObject inside a try and base.Dispose(true) in the finally. That guarantees the base call is attempted, but it has a cost: if base.Dispose(true) throws while the release exception is already on its way out, the new exception replaces the old one. C# keeps no link between the two, so whoever debugs a failed dispose sees only the follow-on error. This is not far-fetched here, because ReleaseUnmanagedObject currently always throws with ErrorStatus.NotImplementedYet, so any trouble in the base call hides it.

I want the release failure to win, since it happens first and is the likelier cause. A catch around the release can hand the exception to a small helper that runs base.Dispose(true), and then a bare throw sends the same exception object on. If the base call fails inside the helper, its full text goes into the Data dictionary of the release exception under the key BaseDisposeFailure. I store the string and not the exception object, because Data on the older framework insists on serializable values and I don't want the bookkeeping itself to throw.

The obvious alternative is an AggregateException holding both. It is tidy, but code that catches Solvania.Renvevel.Runtime.Exception around a dispose would stop matching in exactly the double failure case. Rethrowing the release exception keeps its own type and status. Keeping the finally and only recording the first error somewhere would still let the second one replace it, so the finally has to go. When the release succeeds, base.Dispose(true) runs after the try, and a failure there propagates untouched. The base.Dispose(false) branch needs no change.

The corrupted-state attribute matters in two spots. On Dispose it now lets the catch see a native fault in the release, so base disposal is still attempted; the summary mentions the finally block and has to be reworded. The helper needs the attribute too, otherwise a native fault in the base call would slip past its catch and hide the release error again. Exception has to be written as System.Exception, because both System and Solvania.Renvevel.Runtime are imported and each has a type of that name. DrawingDocumentWindow derives from this class, so it probably gets the new behaviour through its inherited dispose.

Take a release that throws NotImplementedYet and a base call that throws an InvalidOperationException. Today the caller receives the InvalidOperationException and nothing about the release; afterwards it receives the NotImplementedYet exception, with the InvalidOperationException text under BaseDisposeFailure. If the base call succeeds, the caller gets the NotImplementedYet exception both before and after, with no such entry. A test should pin down both cases, and that the base call is made exactly once in each. The path where the release succeeds can only be exercised once ReleaseUnmanagedObject has a real body.

@@ -32,6 +32,24 @@
       throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
 
+    /// <summary>
+    /// Runs base disposal after the native release has failed. A second failure is recorded in the
+    /// Data of the release error, so that it does not replace that error.
+    /// </summary>
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    private void DisposeBaseAfterFailedRelease(System.Exception releaseError)
+    {
+      try
+      {
+        base.Dispose(true);
+      }
+      catch (System.Exception disposeError)
+      {
+        // Stored as text because Data may reject values that are not serializable.
+        releaseError.Data["BaseDisposeFailure"] = disposeError.ToString();
+      }
+    }
+
     private void ReleaseUnmanagedObject()
     {
       throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
@@ -43,7 +61,7 @@
     }
 
     /// <summary>
-    /// This attribute allows corrupted-state exceptions to reach the finally block, so base
+    /// This attribute allows corrupted-state exceptions to reach the catch block, so base
     /// disposal still runs if the native release faults.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -57,10 +75,14 @@
           // finalizer-path dispose skips the release and only calls base.Dispose(false).
           ReleaseUnmanagedObject();
         }
-        finally
+        catch (System.Exception releaseError)
         {
-          base.Dispose(true);
+          // The release error is the one callers see, even if base disposal fails too.
+          DisposeBaseAfterFailedRelease(releaseError);
+          throw;
         }
+
+        base.Dispose(true);
       }
       else
       {
